When leaving the welcome page of the new equipment wizard fails validation, the page stays put and an error icon appears, but the cursor stays where it was. On a page with many fields the user has to hunt for the icon. The wizard should put the cursor straight into the field that was just flagged, so the entry can be corrected at once.

Today OnSelectedPageChanging calls ValidateCurrentPage when the user leaves the welcome page. ValidateCurrentPage is one short-circuiting && chain: the name check, the two length checks through ValidateEdit, and the three required-field checks. Each validator sets an icon on the error provider. On a failure, the chain returns false and the handler sets e.Cancel. Nothing moves the focus. Since the move is usually started with the Next button, focus probably stays on that button. The chain only yields a bool, so the handler cannot tell which field failed.

I plan to turn the chain into an if/else-if sequence in the same order. Each branch records the editor its check reports on, and at the end that editor gets Focus(). Because the order is the same, the same checks still short-circuit, the same icons appear and the same value comes back. The only new behaviour is the focus. I considered finding the target afterwards by asking the error provider which field carries an error. That is unreliable: fields skipped by the short circuit keep stale icons from earlier attempts, and the name field can keep an old icon while the current failure is a missing manufacturer. Recording the failing branch directly avoids that. Putting the focus inside the validators is also wrong, because ValidateEquipmentName is called elsewhere, probably from an editor event handler, where moving focus would be intrusive.

The awkward case is ValidateEquipmentName. When the name is present and within the limit but no manufacturer is chosen, it puts its icon on manufacturerPopupEdit, not on the name. So in that branch I repeat its conditions: non-whitespace text, untrimmed length not above 50, and a null EditValue. When all three hold, I focus the manufacturer lookup. Otherwise the failure belongs to the name: it is missing, too long or a duplicate, so I focus equipmentNameEdit. When a manufacturer is preset, OnFormLoad has set EditValue, so that case cannot arise for a disabled lookup. The catalog number can fail at two points in the sequence, and both point at catalogNumberEdit. OnSelectedPageChanging stays as it is apart from its comment, which should now mention the cursor.

Two examples. A name of three spaces fails the first check because the trimmed length is 0. Today the icon appears on the name field and the focus stays where it was. After the change the cursor also lands in equipmentNameEdit. A name of "Pump" with no manufacturer chosen currently shows the icon on the manufacturer lookup only. Now that lookup also receives the focus, not the name field the check was called with.

A test should pin down that the focused control after a cancelled page change is the one carrying the new icon. It should cover an empty name, a name longer than 50, a missing manufacturer with a valid name, a code longer than 50 and an empty description. It should also confirm that a fully valid page still returns true and leaves the focus alone.

@@ -438,7 +438,7 @@
             // Leaving any other page is always allowed.
             if (e.PrevPage != welcomePage) return;
             // A failed check sets e.Cancel, which keeps the user on the welcome page with the
-            // error icons shown.
+            // error icons shown and the cursor placed in the field that failed.
             if (!ValidateCurrentPage())
             {
                 e.Cancel = true;
@@ -446,7 +446,8 @@
         }
 
         /// <summary>
-        /// Validates the equipment entries
+        /// Validates the equipment entries and moves the focus to the field whose error icon was
+        /// just set, so the user can correct it without searching the page.
         /// </summary>
         /// <returns>True if the page can change</returns>
         private bool ValidateCurrentPage()
@@ -455,12 +456,37 @@
             // error icon; for example, an empty name stops the checks before any database query or
             // catalog number check runs. The catalog number is checked twice: once with a limit of
             // 50 and once to make sure it is not blank.
-            return this.ValidateEquipmentName(equipmentNameEdit, 50)
-                && ValidateEdit(codeEdit, 50)
-                && ValidateEdit(catalogNumberEdit, 50)
-                && this.ValidateRequiredEdit(manufacturerPopupEdit)
-                && this.ValidateRequiredEdit(catalogNumberEdit)
-                && this.ValidateRequiredEdit(this.descriptionEdit2);
+            BaseEdit invalidEdit = null;
+            if (!this.ValidateEquipmentName(equipmentNameEdit, 50))
+            {
+                // The name check reports a missing manufacturer on the manufacturer field, but
+                // only once the name itself is present and short enough.
+                string name = equipmentNameEdit.Text;
+                bool nameAccepted = name != null && name.Trim().Length != 0 && name.Length <= 50;
+                invalidEdit = (nameAccepted && manufacturerPopupEdit.EditValue == null) ? (BaseEdit)manufacturerPopupEdit : equipmentNameEdit;
+            }
+            else if (!ValidateEdit(codeEdit, 50))
+            {
+                invalidEdit = codeEdit;
+            }
+            else if (!ValidateEdit(catalogNumberEdit, 50) || !this.ValidateRequiredEdit(manufacturerPopupEdit) && (invalidEdit = manufacturerPopupEdit) == null)
+            {
+                invalidEdit = invalidEdit ?? catalogNumberEdit;
+            }
+            else if (invalidEdit == null && !this.ValidateRequiredEdit(catalogNumberEdit))
+            {
+                invalidEdit = catalogNumberEdit;
+            }
+            else if (invalidEdit == null && !this.ValidateRequiredEdit(this.descriptionEdit2))
+            {
+                invalidEdit = this.descriptionEdit2;
+            }
+
+            if (invalidEdit == null) return true;
+
+            // Put the cursor into the field that carries the new error icon.
+            invalidEdit.Focus();
+            return false;
         }
 
         /// <summary>
